Picking up and dragging an up-arrow mark is imprecise. A click in the empty corners beside the arrow still selects it, which gets in the way of whatever lies there. Once a drag begins, the mark jumps so that its own position lands under the pointer, so a one-pixel nudge can change both its record and its value. Only the arrow as drawn, with a little slack around its edge, should respond to clicks. A dragged arrow should keep its distance from the pointer, and a purely sideways drag should leave its value exactly as it was.

I start with what happens when a user presses on the arrow. JudgeSelect asks CommonUtils.GetSignaleMarkScope for a rectangle around the mark and returns true whenever the crosshair point is inside it. The comment there already admits the consequence: the rectangle has empty corners, and clicks in them select the arrow. The user sees a filled arrow, but the thing that reacts is a box which is not drawn until the mark is selected.

The second half of the problem is in Moving. It takes the record from GetMouseOverIndex and the value from GetMouseOverValue, and writes both straight into PointList[0]. Nothing accounts for where on the arrow the user pressed. The mark's anchor, meaning the point given by its record and value, is one spot, while the pointer can be anywhere on the body. On the first move the anchor is pulled to the pointer.

Some numbers make this concrete. Suppose the anchor is at y = 200, the user presses at y = 206, and then moves one pixel down to 207. Under the present lines the mark takes the value under y = 207, so it drops by seven pixels for a one-pixel movement. If the records are narrow and the mark sits on index 50 while the pointer is over index 51, the same nudge also shifts it one record to the right, with no sideways movement at all.

With a remembered grip, the same press stores a vertical distance of 206 - 200 = 6 and a record distance of 51 - 50 = 1. At y = 207 the anchor is placed at 201, one pixel below where it was, and the record comes out as 51 - 1 = 50. The arrow follows the hand instead of leaping to it.

StartMove is the natural place to take these distances, since it already reads PointList[0] to fill BeginMoveValue. I keep that snapshot exactly as it is, because the base class or the chart probably uses it, and put the grip into private fields of this class. The comment saying that Moving only reads the current crosshair has to change, because Moving now also depends on what StartMove recorded.

For the horizontal direction I measure in records rather than pixels. The mark always snaps to a data row, so a pixel distance would have to be turned back into an index, and an anchor lying exactly on a boundary between two records could round to the neighbour. Subtracting one index from another has no such boundary. It also means that a drag which stays over the same record leaves the record alone, provided the index is within the range Moving already clamps to.

For the vertical direction I measure in pixels. The tempting alternative is to add the difference between two hovered values to the starting value, but that only tracks the pointer if the value axis is linear, and I do not want the drag to rest on that. A pixel distance holds on any axis. Graph.GetValueByPoint already takes a point and returns a value when a mark is first placed, so I can ask it for the value at the anchor's height instead of the pointer's height.

The pixel route has one cost: the anchor's position is a float and gets rounded to a whole pixel, so converting back can give a slightly different value even if the pointer never moved vertically. That would spoil a sideways drag. I therefore keep the value from the start of the drag and reuse it whenever the pointer is at the height where it was pressed. Returning to that height after wandering also restores the exact value.

The band check in Moving has to follow the same logic. Today it refuses positions by mp.Y, which is right only while the pointer and the anchor are the same thing. After the change it is the anchor that must stay below the title and above the x scale, so I test the anchor's height against the same two limits. With the stored distance of 6, the pointer may go six pixels past the lower limit while the anchor is still inside, and near the top the mark stops when its anchor reaches the title, even though the pointer is still below it. Refused positions still leave the mark at its last valid spot.

There are cases where no sensible record distance exists. The hovered index can evidently be negative, since Moving clamps it to zero, and the mark's own index is a lookup minus one, so it could be negative if the key is not found. In either case the difference would be meaningless and possibly large, so I use zero and the mark follows the hovered record as it does now. If Moving ever runs without a preceding StartMove, the fields still hold their initial values, which means no distance at all and the value at the pointer's height.

For selection, the drawn shape is already available: DrawPlot fills the path from CommonUtils.GetMarkShape. Using the same path in JudgeSelect guarantees that what reacts is what is painted. A strict inside test on a mark of size 10 would be fussy, so I also accept points under a four-pixel pen along the outline, which gives about two pixels of slack on either side. The pen uses round joins because a mitred join would stretch the slack well beyond the arrow's sharp corners. As an example, a click just inside the corner of the rectangle and more than two pixels from the shape returns true today and returns false afterwards. A click a pixel outside the arrow's edge is accepted, even where it falls just outside the old rectangle.

Three methods now need the anchor: JudgeSelect, StartMove and DrawPlot. I put its calculation in one private helper in control coordinates, with a second helper for the record index. DrawPlot keeps its own shift into the division's drawing area, subtracting ChartLeftAreaWidth, the display rectangle's Y and the title height as before, so the painted position is unchanged. The size becomes a single constant, since the shape that is hit and the shape that is drawn must never drift apart. The selection box keeps its geometry, but its comment can no longer call the rectangle a hit rectangle.

Callers need nothing new. PlotFactory creates the class with its parameterless constructor, and that stays. No override changes its signature, and the PlotMark stored after a move has the same form. What has to be checked on a real chart is that GetValueByPoint and GetMouseOverValue agree for the same point, which is probably so, and that GetMouseOverIndex still answers by horizontal position when the pointer slips slightly past the division.

A test should pin down four things. A point in an empty corner well clear of the shape does not select, while one on the body does. A press off the anchor followed by a one-pixel vertical move shifts the anchor by one pixel. A sideways drag at constant height changes the key and leaves the value bit for bit equal. Finally, a drag whose anchor would enter the title band or the x scale leaves the mark where it last was, whatever side of the limit the pointer itself is on.

@@ -1,9 +1,9 @@
 /*
  * Places a single filled up-arrow mark at a record and value on one chart division. JudgeSelect
- * and DrawPlot both get the arrow's area from CommonUtils for a size of 10. JudgeSelect uses
+ * and DrawPlot both get the arrow's shape from CommonUtils for the same size. JudgeSelect uses
  * control coordinates, while DrawPlot first shifts them into the division's local drawing area.
- * StartMove snapshots the mark, and Moving snaps it to the hovered record and value, clamped to
- * the visible range.
+ * StartMove snapshots the mark and remembers where it was gripped. Moving keeps that distance
+ * between mouse and mark, snaps to a record and clamps it to the visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,36 @@
     public class PlotUpArrow : PlotBase
     {
         /// <summary>
+        /// Size of the arrow, shared by drawing and hit testing.
+        /// </summary>
+        private const float ArrowSize = 10.0f;
+
+        /// <summary>
+        /// Width of the band along the outline that still counts as a hit, half of it on each side.
+        /// </summary>
+        private const float GripWidth = 4.0f;
+
+        /// <summary>
+        /// Records between the mark and the mouse when the drag began.
+        /// </summary>
+        private int grabRecordOffset = 0;
+
+        /// <summary>
+        /// Pixels between the mark's anchor and the mouse, downwards, when the drag began.
+        /// </summary>
+        private int grabOffsetY = 0;
+
+        /// <summary>
+        /// Mouse height when the drag began, -1 before the first drag.
+        /// </summary>
+        private int grabY = -1;
+
+        /// <summary>
+        /// Value of the mark when the drag began.
+        /// </summary>
+        private double grabValue = 0;
+
+        /// <summary>
         /// Sets the plot kind and its display text.
         /// </summary>
         public PlotUpArrow()
@@ -30,20 +60,18 @@
             {
                 return false;
             }
-            double val = PointList[0].Value;
-            int key = Graph.GetRecordByXValue( PointList[0].Key ) - 1;
-            float x = Graph.GetX( key );
-            float y = Graph.GetY( this.OwnedDivID, val, null, null );
-
-            // The hit area is the arrow's bounding rectangle from CommonUtils, not its exact
-            // outline, so clicks in the rectangle's empty corners also select it.
-            RectangleF rcMarkMain = CommonUtils.GetSignaleMarkScope( x, y, 10.0f, MarkStyle.UpArrow );
             Point mp = Graph.GetCrossHairPoint();
-            if( rcMarkMain.Contains( mp ) )
-            {
-                return true;
-            }
-            return false;
+            PointF anchor = GetAnchor( PointList[0] );
+
+            // The hit area is the drawn shape plus a thin band along its outline, so the empty
+            // corners beside the arrow do not select it.
+            using( GraphicsPath path = CommonUtils.GetMarkShape( anchor.X, anchor.Y, ArrowSize, MarkStyle.UpArrow ) )
+            using( Pen grip = new Pen( Color.Black, GripWidth ) )
+            {
+                // Round joins keep the band from stretching far beyond the sharp corners.
+                grip.LineJoin = LineJoin.Round;
+                return path.IsVisible( mp ) || path.IsOutlineVisible( mp, grip );
+            }
         }
 
         public override void StartMove()
@@ -54,10 +82,21 @@
             }
             Graph.Cursor = Cursors.Hand;
 
-            // Keeps the mark as it was at drag start in BeginMoveValue. Moving itself only reads
-            // the current crosshair.
+            // Keeps the mark as it was at drag start in BeginMoveValue. Moving works from the
+            // grip remembered below.
             BeginMoveValue.Clear();
             BeginMoveValue.Add( PointList[0] );
+
+            Point mp = Graph.GetCrossHairPoint();
+            grabY = mp.Y;
+            grabOffsetY = mp.Y - ( int )Math.Round( GetAnchor( PointList[0] ).Y );
+            grabValue = PointList[0].Value;
+
+            // Without a valid record on both sides there is no usable distance, and the mark
+            // then follows the hovered record directly.
+            int hoverIndex = Graph.GetMouseOverIndex();
+            int markIndex = GetRecordIndex( PointList[0] );
+            grabRecordOffset = hoverIndex >= 0 && markIndex >= 0 ? hoverIndex - markIndex : 0;
         }
 
         public override void Moving()
@@ -68,14 +107,21 @@
             }
             Point mp = Graph.GetCrossHairPoint();
             ChartDiv cd = Graph.DicChartDiv[this.OwnedDivID];
-            // Positions over the title band or the x scale are ignored, so the mark keeps its last
-            // valid spot.
-            if( mp.Y < cd.DisplayRectangle.Y + cd.TitleHeight || mp.Y > cd.DisplayRectangle.Bottom - cd.XScale.Height )
-            {
-                return;
-            }
-            int pos = Graph.GetMouseOverIndex();
-            double movePos = Graph.GetMouseOverValue();
+            // The anchor, not the mouse, has to stay off the title band and the x scale. Other
+            // positions are ignored, so the mark keeps its last valid spot.
+            int anchorY = mp.Y - grabOffsetY;
+            if( anchorY < cd.DisplayRectangle.Y + cd.TitleHeight || anchorY > cd.DisplayRectangle.Bottom - cd.XScale.Height )
+            {
+                return;
+            }
+            int pos = Graph.GetMouseOverIndex() - grabRecordOffset;
+            // At the height where the drag began the original value is kept, so a sideways drag
+            // does not pick up pixel rounding.
+            double movePos = grabValue;
+            if( mp.Y != grabY )
+            {
+                movePos = Graph.GetValueByPoint( new Point( mp.X, anchorY ) );
+            }
             if( pos < 0 )
             {
                 pos = 0;
@@ -84,8 +130,8 @@
             {
                 pos = Graph.LastVisibleRecord - 1;
             }
-            // The arrow jumps to the hovered record's key and the value under the mouse, not by an
-            // offset from where the drag began.
+            // The arrow still snaps to a record's key, but at the distance from the mouse at which
+            // it was gripped.
             PointList[0] = new PlotMark( 0, Convert.ToDouble( Graph.DataSource.Default.GetRow( pos )[Graph.XScaleField] ), movePos );
         }
 
@@ -120,25 +166,41 @@
             {
                 pr.DashPattern = LineStyle;
             }
-            double val = pList[0].Value;
-
-            int key = Graph.GetRecordByXValue( pList[0].Key ) - 1;
-            float x = Graph.GetX( key ) - Graph.ChartLeftAreaWidth;
-            float y = Graph.GetY( this.OwnedDivID, val, null, null ) - cd.DisplayRectangle.Y - cd.TitleHeight;
-
-            using( GraphicsPath path = CommonUtils.GetMarkShape( x, y, 10.0f, MarkStyle.UpArrow ) )
+            PointF anchor = GetAnchor( pList[0] );
+            float x = anchor.X - Graph.ChartLeftAreaWidth;
+            float y = anchor.Y - cd.DisplayRectangle.Y - cd.TitleHeight;
+
+            using( GraphicsPath path = CommonUtils.GetMarkShape( x, y, ArrowSize, MarkStyle.UpArrow ) )
             {
                 g.FillPath( br, path );
             }
             if( Selected )
             {
-                RectangleF rc = CommonUtils.GetSignaleMarkScope( x, y, 10, MarkStyle.UpArrow );
+                RectangleF rc = CommonUtils.GetSignaleMarkScope( x, y, ArrowSize, MarkStyle.UpArrow );
                 // The selection outline is one pixel wider on each side and one pixel taller than
-                // the hit rectangle.
+                // the arrow's bounding rectangle.
                 g.DrawRectangle( pr, rc.X - 1, rc.Y, rc.Width + 2, rc.Height + 1 );
             }
             br.Dispose();
             pr.Dispose();
         }
+
+        /// <summary>
+        /// Gets the index of the record the mark stands on.
+        /// </summary>
+        private int GetRecordIndex( PlotMark mark )
+        {
+            return Graph.GetRecordByXValue( mark.Key ) - 1;
+        }
+
+        /// <summary>
+        /// Gets the point of the mark's record and value in control coordinates.
+        /// </summary>
+        private PointF GetAnchor( PlotMark mark )
+        {
+            float x = Graph.GetX( GetRecordIndex( mark ) );
+            float y = Graph.GetY( this.OwnedDivID, mark.Value, null, null );
+            return new PointF( x, y );
+        }
     }
 }
